The calibration dialog rebuilds its list of presets only if the preset tab is already the current tab when the dialog becomes visible. If the dialog opens on the custom tab and the user then moves to the preset tab, or opens with stored preset data after the custom tab was last used, no rebuild happens and the list can be out of date. The list should be brought up to date the first time the preset tab is shown after each fresh opening, including the very first. A stored preset must still come up selected, and switching tabs back and forth should not rebuild repeatedly.

The only place that rebuilds the presets list is the visibility change handler, IsVisibleProp_OnChanged. When the dialog turns visible it compares currentTab with presetTab and calls RefreshPresetsList only if they are the same object. That ties the freshness of the list to whichever tab happens to be current at that instant, not to whether the user is about to look at the list. SetCurrentTab, the step that actually puts a tab on screen, only attaches the selection handler and sets Visible to true; it makes no attempt to rebuild anything.

Two ordinary sequences fall through that gap. In the first, the custom tab was current when the dialog last closed. Open sets IsVisibleProp to true and changes the tab only when currentTab is null, so the handler sees the custom tab and skips the rebuild. When the user then asks for the preset tab, SetCurrentTab shows it with the list it had before. The second is worse because no click is involved: OpenWithData sets the dialog visible first and only afterwards calls SetCurrentTab with presetTab, so the handler again judges by the old tab.

The very first opening has a milder form of the same thing. There currentTab is null when the handler runs, so the comparison fails and the rebuild is skipped, although the dialog is about to land on the preset tab. The recent presets source has been handed over just before, and that probably fills the list, so the skip may do no visible harm. I still prefer the first opening to follow the same rule as the others instead of depending on that side effect.

The simplest idea is to call RefreshPresetsList every time SetCurrentTab shows the preset tab. I don't want that. A user can choose a preset, look at the custom tab and come back, all in one opening, and a rebuild at that point might disturb the chosen entry. Whether RefreshPresetsList keeps a selection still has to be checked in the preset tab, and I would rather not make the dialog depend on it. Rebuilding on each return would also be wasted work.

Swapping the two steps in OpenWithData, so that the tab is selected before the dialog turns visible, is another option. It would repair the stored-preset case but leave the manual switch from custom to preset as it is. What is needed is a small piece of state, presetsListOutdated, saying that a fresh opening has begun and the list has not been rebuilt since. Opening sets it, rebuilding clears it, and SetCurrentTab consults it once the new tab is visible.

Open and OpenWithData begin with the same sequence: store both callbacks, create the tracker if there is none, clear the selections. Both have to set the new state as well, and before the dialog turns visible; if it were set afterwards, a rebuild done by the handler would be followed by a needless second one. I move that shared start into PrepareForOpening so that the order is written down once. The callbacks, the condition for creating the tracker and the clearing all keep their present meaning, and both public signatures stay as they are.

The rebuild moves into RefreshPresetsListIfShown, which returns at once unless the preset tab is current, and otherwise rebuilds and clears the state. The visibility handler calls it without looking at presetsListOutdated, so an appearance with the preset tab already current rebuilds exactly as today, still after the pixel-perfect refresh and before the canvas is enabled. SetCurrentTab calls it only while the state is set. When the custom tab is being shown the helper does nothing and the state survives, which is what lets a later switch pick it up.

Order matters in the preset branch of OpenWithData. At present RefreshSelection runs first and SetCurrentTab second. If SetCurrentTab can now rebuild the list, applying the stored preset beforehand would put it at risk, so I switch the tab first and select afterwards. The OK button still ends up right: the selection handler is attached during the switch, sees the cleared selection, and is then notified when the stored preset is applied. That is already the effective order when the preset tab is current on entry, since the list is then rebuilt during the visibility change. The custom branch has no such concern and keeps its order.

Take OpenWithData with UsePreset true while currentTab is the custom tab. Today the handler compares custom with preset, gets false and skips; the preset is selected and the tab shown, with zero rebuilds. With the new lines the state becomes true, the handler's call returns early, SetCurrentTab shows the preset tab and rebuilds once, the state becomes false, and only then is the stored preset selected.

Take Open with the custom tab current, followed by preset, custom, preset clicks. Today that gives no rebuild at all. With the new lines the first move to the preset tab rebuilds once and the second finds the state false, so a preset chosen in between is not disturbed. Starting from Open with the preset tab already current, the handler rebuilds once as it does now, and later tab changes add nothing.

The sheet flow deserves a look too, since CalibrationMode comes back through OpenAndSetSheetData. That path does not go through PrepareForOpening, and I leave it so: it resumes an opening and does not start one. If the preset tab was never shown before the pick, the state is still set and the first visit afterwards rebuilds. If it was shown, the state is already false, and returning from the sheet does not cause an extra rebuild on a later switch.

A test should count calls to RefreshPresetsList on the preset tab. It should expect one for a first Open, one for OpenWithData with a preset after the custom tab was current, none while the custom tab stays up, and one after the first switch away from it, with no second on a return. It should also assert that OpenWithData with a preset leaves that preset selected and OK enabled, because that is what the changed order protects.

@@ -39,6 +39,12 @@
         /// </summary>
         private RecentPresetScaleTracker recentPresetsTracker;
         private ICalibrationDialogTab currentTab;
+        /// <summary>
+        /// Set at the start of each Open or OpenWithData and cleared when the presets list is
+        /// rebuilt. While it is set, the preset tab has not been brought up to date for this
+        /// opening.
+        /// </summary>
+        private bool presetsListOutdated;
         private EventedProperty<bool> IsVisibleProp = new EventedProperty<bool>(false);
         private List<ICalibrationDialogTab> allTabs = new List<ICalibrationDialogTab>();
 
@@ -71,6 +77,60 @@
         
         public void Open(Action<CalibrationData> onSelectionComplete, Action onPickFromSheetRequested, Func<IEnumerable<ePresetScale>> recentPresetsGetter)
         {
+            // Clearing runs before the dialog is shown. On the first open currentTab is still
+            // null, so OK starts disabled.
+            this.PrepareForOpening(onSelectionComplete, onPickFromSheetRequested, recentPresetsGetter);
+            this.IsVisibleProp.Value = true;
+            if (this.currentTab == null)
+            {
+                this.SetCurrentTab(this.presetTab);
+            }
+        }
+
+        /// <summary>
+        /// This takes no callbacks of its own and reports through those left by the last Open or
+        /// OpenWithData.
+        /// </summary>
+        public void OpenAndSetSheetData(double feets)
+        {
+            this.IsVisibleProp.Value = true;
+            this.SetCurrentTab(this.customTab);
+
+            // A negative feet value skips the refresh and leaves the custom tab's current entries
+            // as they were.
+            if (feets >= 0)
+            {
+                this.customTab.RefreshPageWithFeet(feets);
+            }
+        }
+        
+        public void OpenWithData(CalibrationData data, Action<CalibrationData> onSelectionComplete, Action onPickFromSheetRequested, Func<IEnumerable<ePresetScale>> initialPresetsGetter)
+        {
+            // Both tabs are cleared before the stored data is applied, so only the tab chosen by
+            // data.UsePreset ends up with a selection; swapping these steps would wipe that
+            // selection.
+            this.PrepareForOpening(onSelectionComplete, onPickFromSheetRequested, initialPresetsGetter);
+            this.IsVisibleProp.Value = true;
+            if (data.UsePreset)
+            {
+                // Showing the tab can rebuild the presets list, so the stored preset is selected
+                // only after that.
+                this.SetCurrentTab(presetTab);
+                this.presetTab.RefreshSelection(data.PresetScale);
+            }
+            else
+            {
+                this.customTab.RefreshSelection(data.CustomScale);
+                this.SetCurrentTab(customTab);
+            }
+        }
+        
+        /// <summary>
+        /// Shared first step of Open and OpenWithData. It has to run before the dialog is shown, so
+        /// that a rebuild made while the dialog appears already counts for this opening.
+        /// </summary>
+        private void PrepareForOpening(Action<CalibrationData> onSelectionComplete, Action onPickFromSheetRequested, Func<IEnumerable<ePresetScale>> recentPresetsGetter)
+        {
             this.onSelectionComplete = onSelectionComplete;
             this.onPickFromSheetRequested = onPickFromSheetRequested;
             if (this.recentPresetsTracker == null)
@@ -78,59 +138,10 @@
                 this.recentPresetsTracker = new RecentPresetScaleTracker(recentPresetsGetter);
                 this.presetTab.SetRecentPresetsSource(this.recentPresetsTracker);
             }
-            // Clearing runs before the dialog is shown. On the first open currentTab is still
-            // null, so OK starts disabled.
+            this.presetsListOutdated = true;
             this.ClearSelection();
-            this.IsVisibleProp.Value = true;
-            if (this.currentTab == null)
-            {
-                this.SetCurrentTab(this.presetTab);
-            }
-        }
-
-        /// <summary>
-        /// This takes no callbacks of its own and reports through those left by the last Open or
-        /// OpenWithData.
-        /// </summary>
-        public void OpenAndSetSheetData(double feets)
-        {
-            this.IsVisibleProp.Value = true;
-            this.SetCurrentTab(this.customTab);
-
-            // A negative feet value skips the refresh and leaves the custom tab's current entries
-            // as they were.
-            if (feets >= 0)
-            {
-                this.customTab.RefreshPageWithFeet(feets);
-            }
-        }
-        
-        public void OpenWithData(CalibrationData data, Action<CalibrationData> onSelectionComplete, Action onPickFromSheetRequested, Func<IEnumerable<ePresetScale>> initialPresetsGetter)
-        {
-            this.onSelectionComplete = onSelectionComplete;
-            this.onPickFromSheetRequested = onPickFromSheetRequested;
-            if (this.recentPresetsTracker == null)
-            {
-                this.recentPresetsTracker = new RecentPresetScaleTracker(initialPresetsGetter);
-                this.presetTab.SetRecentPresetsSource(this.recentPresetsTracker);
-            }
-            // Both tabs are cleared before the stored data is applied, so only the tab chosen by
-            // data.UsePreset ends up with a selection; swapping these steps would wipe that
-            // selection.
-            this.ClearSelection();
-            this.IsVisibleProp.Value = true;
-            if (data.UsePreset)
-            {
-                this.presetTab.RefreshSelection(data.PresetScale);
-                this.SetCurrentTab(presetTab);
-            }
-            else
-            {
-                this.customTab.RefreshSelection(data.CustomScale);
-                this.SetCurrentTab(customTab);
-            }
-        }
-        
+        }
+
         private void ClearSelection()
         {
             foreach (ICalibrationDialogTab tab in allTabs)
@@ -169,6 +180,12 @@
                 // From here on, OK is enabled only while this tab's selection is non-null.
                 this.currentTab.CurrentSelectionProp.SetHandlerAndRefresh(CurrentTab_OnSelectionChanged);
                 this.currentTab.Visible = true;
+                // Only the first showing of the preset tab in an opening rebuilds its list; later
+                // switches leave the list and the user's choice in it alone.
+                if (this.presetsListOutdated)
+                {
+                    this.RefreshPresetsListIfShown();
+                }
             }
         }
 
@@ -215,15 +232,26 @@
         {
             if (visible)
             {
-                // The pixel-perfect refresh runs before the canvas is enabled. The presets list is
-                // rebuilt only when the preset tab is the current tab at that moment.
+                // The pixel-perfect refresh runs before the canvas is enabled. If the preset tab is
+                // not the current tab at this moment, SetCurrentTab rebuilds the list later.
                 HelperV5.HackRefreshCanvasPixelPerfect(canvas.gameObject);
-                if (ReferenceEquals(this.currentTab, presetTab))
-                {
-                    presetTab.RefreshPresetsList();
-                }
+                this.RefreshPresetsListIfShown();
             }
             canvas.enabled = visible;
+        }
+
+        /// <summary>
+        /// Rebuilds the presets list if the preset tab is the current one; otherwise the list stays
+        /// marked as it was.
+        /// </summary>
+        private void RefreshPresetsListIfShown()
+        {
+            if (!ReferenceEquals(this.currentTab, presetTab))
+            {
+                return;
+            }
+            presetTab.RefreshPresetsList();
+            this.presetsListOutdated = false;
         }
         
 #region input
